Awake picks the gyro orientation correction through four branches, one per screen orientation, that all assign the same half turn about z, and ends in an else that only returns. open_gyro also repeats the two baseline lines that already make up start_gyro. Collapse these copies so the orientation rule and the baseline capture each live in one place. Behaviour must not change.

When the device has a gyroscope, Awake tests Screen.orientation against LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown in an if/else-if chain. Every branch assigns the same new Quaternion(0, 0, 1, 0) to quatMult, and the comment above the chain already says so. An orientation outside those four, such as AutoRotation or Unknown, matches no branch, and quatMult keeps its default all-zero value. The method then ends with an else that holds nothing but a return. That return changes nothing, because it is the last statement of the method. Lower down, open_gyro stores initialRotation from transform.rotation and gyroInitialRotation from Input.gyro.attitude * quatMult, which is exactly the body of the private start_gyro.

The duplication is a maintenance hazard. If the correction for one orientation ever needs to differ, or the baseline capture gains a step, a maintainer has to find and update every copy, and nothing warns them if one is missed. The four branches also hide what the rule really is: one value for the four concrete orientations and nothing for anything else.

I read the orientation once into a local and test the four values in a single condition that assigns the half turn. I keep the explicit list on purpose. A bare assignment with no check looks simpler, but it would change the result for AutoRotation and Unknown. Today those leave quatMult as all zeros, so the product in Update collapses, and I am not asked to change that. I rewrite the comment so it still says that any other orientation leaves the default in place. I drop the empty else and its return, because control reaches the end of Awake the same way without them. For the baseline, open_gyro calls start_gyro and then sets use_gyr, so start_gyro becomes the only place where the pair is captured. It is probably unused elsewhere. I leave it private and keep its name, and open_gyro keeps its public name, since other scripts likely call it through the component that the scene setup adds.

Two examples. With Screen.orientation equal to Portrait, both the old chain and the new condition set quatMult to (0, 0, 1, 0), so Update writes gyro.attitude * (0, 0, 1, 0) into localRotation. With AutoRotation, the old chain falls through every branch, the new condition is false, and quatMult stays (0, 0, 0, 0) in both cases. Screen.sleepTimeout is still set to NeverSleep whenever the gyroscope is supported, whatever the orientation.

A test should check quatMult for each of the four orientations and for one orientation outside the list. It should also check that open_gyro still records initialRotation and gyroInitialRotation before it sets use_gyr. One more thing may differ: the old code could read Screen.orientation up to four times and the new code reads it once, but the value should not change during a single Awake.

@@ -39,30 +39,18 @@
             gyro = Input.gyro;
             gyro.enabled = true;
             camParent.transform.eulerAngles = new Vector3(90, 90, 0);
-            // All four orientations use the same half turn about z; for any other orientation
-            // quatMult keeps its default all-zero value.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                quatMult = new Quaternion(0, 0, 1, 0);
-            }
-            else if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                quatMult = new Quaternion(0, 0, 1, 0);
-            }
-            else if (Screen.orientation == ScreenOrientation.Portrait)
-            {
-                quatMult = new Quaternion(0, 0, 1, 0);
-            }
-            else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+            // All four concrete orientations use the same half turn about z; for any other
+            // orientation quatMult keeps its default all-zero value.
+            ScreenOrientation orientation = Screen.orientation;
+            if (orientation == ScreenOrientation.LandscapeLeft
+                || orientation == ScreenOrientation.LandscapeRight
+                || orientation == ScreenOrientation.Portrait
+                || orientation == ScreenOrientation.PortraitUpsideDown)
             {
                 quatMult = new Quaternion(0, 0, 1, 0);
             }
             // Keeps the screen on while the gyroscope drives the view.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        }
-        else
-        {
-            return;
         }
     }
 	// Use this for initialization
@@ -95,8 +83,7 @@
 
     //------------之后加载的外接脚本
     public void open_gyro() {
-        initialRotation = transform.rotation;
-        gyroInitialRotation = Input.gyro.attitude * quatMult;
+        start_gyro();
         use_gyr = true;
     }
     public void close_gyro() {
